Some errors in the interactive list refer to a record shown in a table, not to a single input control. The collection already works out which table holds that record, yet activating such an error does nothing on screen, so the user has to hunt for the row by eye.

Activating an error should also point at its record: the row turns red, becomes the table's current row and is scrolled into view. If the error has no control of its own, the table's tab opens and the table takes focus. The row regains its own look when the highlight moves on or is cleared, and closing a form must release its tables.

The collection does half of this job today. RecAssignGrid walks the controls of a form, and when a DataGridView is bound to a collection of the right entity that contains the error's EntityId, it stores that table in errItem.Grid. OnActivate then never consults Grid. It compares ActiveControl with item.Ctrl and, if they differ, moves the highlight from one control to the other. The knowledge of where the record sits is gathered and then left idle.

Take an item with EntityId 7, a matching Grid and no Ctrl, activated while nothing is highlighted. Under the present lines ActiveControl is null and item.Ctrl is null, the comparison is false, and the method ends with nothing changed on screen. Under the new lines the comparison is still false, but the row step runs afterwards: the collection behind the table yields the record with Id 7, its tab page is opened, the table takes focus, and the row bound to that record turns red and becomes current.

The second case is two errors that share one control, say the same frame, but refer to records 7 and 9 in one table. Activating the second after the first also fails the comparison, since the control is the same. That is why the row step has to sit outside the condition. With it there, row 7 gets its style back and row 9 turns red, while the control keeps the highlight it already has.

WarningForm hands OnActivate the tag of the selected warning, so the natural place for the feature is inside that method and not in a new public one. The call stays exactly as it is and simply does more when the error knows its table. An item without a table still ends up with only its control highlighted, and any row coloured earlier is restored.

I store the table but not the row at matching time, and look the row up on activation. The collection behind a table can be refilled or replaced between the form being shown and the user clicking a warning, so a remembered row could belong to something else by then. The condition RecAssignGrid uses, a non-empty collection whose first element's text equals EntityName and which finds EntityId, is just what activation needs to repeat. I move it into one helper that returns the record or null, so matching and activation cannot drift apart. For matching, the outcome is the same as before.

Comparing ids needs a little care. I don't want to compare a row's Id directly with EntityId, because the two may be held as different numeric types, and boxed values of different types are never equal. Find already accepts EntityId, so I let it locate the record and then compare the record's Id with the Id of each row's bound object. Both sides then come from the same kind of object. The blank row for new records has no bound object and is skipped by the cast.

The order of steps matters for tables on tab pages. A DataGridView on a page that has never been opened may not have built its rows yet, so searching the rows first could fail for a record that is really there. I therefore confirm the record through the data source, then open the page, and only then look for the row. If the record is gone from the data, no tab is switched and no focus is taken.

Focus and tabs are touched only when the error has no control. When it has one, ActivateControl is what brings it forward, and opening the table's page afterwards could hide the very control the user was just sent to. In that case the row is still coloured and made current, but quietly. A table on another page that has not been opened may then have no row to colour, which I accept as the price of keeping the control in view.

For the colour I give the row a copy of its style with ForeColor and SelectionForeColor both red. Setting ForeColor alone would not be enough, because making a row current normally selects it and selected cells are drawn with the selection colour. I keep the row's previous style object and put it back afterwards, so a table that already styles its rows loses nothing. Resetting to black, as DeActivateControl does for a control's text, would overwrite such styling.

Moving the current cell has its own traps. The platform refuses an invisible cell, so I take the first visible column and do nothing when there is none or when the row itself is hidden. It also throws InvalidOperationException when the table holds an edit that cannot be committed. That is the user's unfinished input, and a click in a warning list should not turn it into a crash, so I catch that one exception type and leave the position alone; the red text still marks the row. Assigning a cell that is already current does not scroll, hence the separate scroll when the row is not displayed.

Restoring the row belongs in DeActivateControl as well as in the row step. Whatever drops the active control is meant to leave no highlight behind, and a red row surviving that would be a leftover nobody owns. DeActivateRow clears its two fields before touching the row, and calling it with no active row does nothing, so it is harmless that one activation may reach it twice.

Closing a form also has to change. DetachFormControls clears only Ctrl and its comment says Grid stays set, which is fine while nobody uses Grid but would now send an activation to a table on a closed form. I release the table by asking the grid which form it sits on, not by ParentForm. RecAssignGrid fills ParentForm only when it is still empty, so that field can name the control's form while the table lives on another. If the active row belongs to the released table, its style is returned first.

One visible consequence is that making a row current raises the table's usual selection events. If a screen shows details for the current row, those details should follow to the faulty record, which is probably what the user wants. It is still worth checking any screen whose selection handler does heavy work or asks a question.

A test should build a form with a bound table and pin down a few things: an item with only a table colours the right row and makes it current; a second item with the same control moves the colour and restores the first row's own style; an item without a table clears the row; a record no longer in the data leaves tab and focus alone. One more should close the form and then activate the same item, expecting no exception and no table on the item.

@@ -6,8 +6,8 @@
  * tree, and paints a red asterisk on the matched controls. Frames registered through
  * RegisterFrameData make their form repeat that match-and-mark step when it is shown and drop the
  * bindings when it closes; the static Forms list keeps those handlers to one set per form.
- * OnActivate moves the highlight between controls, and FreeControls unmarks everything and empties
- * the list.
+ * OnActivate moves the highlight between controls and, for an item tied to a grid, to the row that
+ * shows its record. FreeControls unmarks everything and empties the list.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,13 @@
         private ArrayList FrameDataList;
 
         /// <summary>
+        /// ActiveRow is the grid row currently highlighted through OnActivate; ActiveRowStyle is
+        /// the style it had before, put back when the highlight leaves.
+        /// </summary>
+        private DataGridViewRow ActiveRow;
+        private DataGridViewCellStyle ActiveRowStyle;
+
+        /// <summary>
         /// Інстанс (одиночка) списку об'єктів InteractiveErrorListItem
         /// </summary>
         public static InteractiveErrorCollection Instance
@@ -162,13 +169,24 @@
         /// <param name="form"></param>
         private void DetachFormControls(Form form)
         {
-            // Only Ctrl is cleared; ParentForm and Grid stay set on the item.
+            // Ctrl and Grid are cleared; ParentForm stays set on the item.
             foreach (IDataClass dc in this)
             {
                 InteractiveErrorListItem item = (InteractiveErrorListItem)dc;
                 if (item.ParentForm == form)
                 {
                     item.Ctrl = null;
+                }
+
+                // ParentForm may name the control's form only, so the grid is asked for its own.
+                DataGridView grid = item.Grid as DataGridView;
+                if (grid != null && grid.FindForm() == form)
+                {
+                    if (ActiveRow != null && ActiveRow.DataGridView == grid)
+                    {
+                        DeActivateRow();
+                    }
+                    item.Grid = null;
                 }
             }
         }
@@ -370,22 +388,13 @@
             {
                 if (c is DataGridView dg)
                 {
-                    IDataClassCollection dColl = (dg.DataSource as IDataClassCollection);
-                    // A grid matches this error when its data source is a non-empty
-                    // IDataClassCollection whose first element's ToString equals EntityName and
-                    // which holds an element whose Id equals EntityId.
-                    if (dColl != null && dColl.Count > 0 && dColl[0].ToString() == errItem.EntityName)
+                    if (FindErrorData(dg, errItem) != null)
                     {
-                        IDataClassCollection dcoll = dColl.Find("Id", errItem.EntityId);
-                        if (dcoll.Count > 0)
+                        errItem.Grid = dg;
+                        // ParentForm is filled only if the frame search has not set it already.
+                        if (errItem.ParentForm == null)
                         {
-                            errItem.Grid = dg;
-                            // ParentForm is filled only if the frame search has not set it
-                            // already.
-                            if (errItem.ParentForm == null)
-                            {
-                                errItem.ParentForm = ParentForm;
-                            }
+                            errItem.ParentForm = ParentForm;
                         }
                     }
                 }
@@ -568,6 +577,8 @@
         /// <param name="ctrl"></param>
         private void DeActivateControl(Control ctrl)
         {
+            // The grid row loses its highlight together with the control.
+            DeActivateRow();
             // Clears the record first, then returns the control's text to black; the control still
             // receives focus.
             ActiveControl = null;
@@ -599,6 +610,105 @@
         }
         #endregion
 
+        #region Grid Row Highlighting
+        /// <summary>
+        /// Шукає в даних таблиці об'єкт, на який вказує помилка
+        /// </summary>
+        private static IDataClass FindErrorData(DataGridView grid, InteractiveErrorListItem errItem)
+        {
+            IDataClassCollection dColl = (grid.DataSource as IDataClassCollection);
+            // A grid matches this error when its data source is a non-empty IDataClassCollection
+            // whose first element's ToString equals EntityName and which holds an element whose
+            // Id equals EntityId.
+            if (dColl == null || dColl.Count == 0 || dColl[0].ToString() != errItem.EntityName)
+            {
+                return null;
+            }
+            IDataClassCollection found = dColl.Find("Id", errItem.EntityId);
+            return found.Count > 0 ? (IDataClass)found[0] : null;
+        }
+
+        private static DataGridViewRow FindErrorRow(DataGridView grid, IDataClass data)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                IDataClass rowData = row.DataBoundItem as IDataClass;
+                if (rowData != null && object.Equals(rowData["Id"], data["Id"]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Виділяє рядок таблиці з об'єктом помилки
+        /// </summary>
+        private void ActivateRow(InteractiveErrorListItem item)
+        {
+            DeActivateRow();
+
+            DataGridView grid = item.Grid as DataGridView;
+            if (grid == null) { return; }
+            IDataClass data = FindErrorData(grid, item);
+            if (data == null) { return; }
+
+            // An item's own control keeps the tab and the focus. The tab is opened before the row
+            // search, as a grid on an unopened page may have no rows yet.
+            if (item.Ctrl == null)
+            {
+                ActivateParentTab(grid);
+                grid.Focus();
+            }
+
+            DataGridViewRow row = FindErrorRow(grid, data);
+            if (row == null) { return; }
+
+            ActiveRow = row;
+            ActiveRowStyle = row.DefaultCellStyle;
+            DataGridViewCellStyle style = new DataGridViewCellStyle(ActiveRowStyle);
+            style.ForeColor = System.Drawing.Color.Red;
+            style.SelectionForeColor = System.Drawing.Color.Red;
+            row.DefaultCellStyle = style;
+            ShowRow(grid, row);
+        }
+
+        /// <summary>
+        /// Повертає виділеному рядку його власний стиль
+        /// </summary>
+        private void DeActivateRow()
+        {
+            DataGridViewRow row = ActiveRow;
+            DataGridViewCellStyle style = ActiveRowStyle;
+            ActiveRow = null;
+            ActiveRowStyle = null;
+            if (row != null)
+            {
+                row.DefaultCellStyle = style;
+            }
+        }
+
+        private static void ShowRow(DataGridView grid, DataGridViewRow row)
+        {
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || !row.Visible) { return; }
+            try
+            {
+                grid.CurrentCell = row.Cells[column.Index];
+                // A cell that was current already is not scrolled to by the assignment.
+                if (!row.Displayed)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid holds an edit it cannot commit, or has no room to scroll; the red text
+                // still marks the row.
+            }
+        }
+        #endregion
+
         #region Mouse Event Handling
         /// <summary>
         /// активує контроллер
@@ -618,13 +728,16 @@
                 return;
             }
 
-            // Nothing changes when the item's control is already the active one; an item with no
-            // control just clears the highlight.
+            // The control highlight stays when the item's control is already the active one; an
+            // item with no control just clears it.
             if (ActiveControl != item.Ctrl)
             {
                 DeActivateControl(ActiveControl);
                 ActivateControl(item.Ctrl);
             }
+
+            // Items sharing one control can refer to different rows, so the row always follows.
+            ActivateRow(item);
         }
 
         public static void OnDblClick(IDataClass dc)
